Every volume in the audio client reaches the audio engine through its own copy of the same steps: the four volume setters each repeat them, and application start spells them out again for all four volumes. The rule that a volume is always posted with the invalid game object type is therefore written eight times and explained only in the music setter. State that rule in one place that the setters and startup both rely on. Callers must notice nothing: the same parameters, values, order and saved preferences, and startup must still save nothing.

Each volume setter does three things: it stores the value in its static byte, posts it to the engine, and writes and saves the preference. The middle step is the same in all four. It fetches UnityAudioClient.Instance and calls PostParameter with a parameter type, the value and GameObjectType.Invalid. OnApplicationStarted then makes the same call for all four volumes, this time from the cached fields.

So the choice of GameObjectType.Invalid is written out eight times. The only explanation sits in the music setter, and it has to point at OnApplicationStarted to say that the two agree. If the target for volumes ever had to change, all eight calls would need to change together. Missing one would give a volume that behaves differently at startup than when a slider moves it, which is hard to spot because the code still compiles and still plays sound.

I want one private method, PostVolume, that takes the ParameterType and the byte and does only the engine part. The setters call it with value and startup calls it with the cached field. The remark about GameObjectType.Invalid moves there, next to the only line that uses it for volumes, and it no longer needs to mention another method to make its point.

The tempting alternative is a larger method that also calls CyvavioPrefs.SetInt and CyvavioPrefs.Save, since those two lines repeat in the setters as well. I decide against that. Startup must not write preferences, and the comment there says so, so a combined method would serve the setters only and leave the startup calls as a second copy of the engine step. The step shared by all eight calls is the posting, and that is where I draw the line. Routing startup through the property setters would be shorter still, but it would save every preference again for nothing. The persistence lines stay in each setter, where the preference key sits beside the property it belongs to.

Order matters and stays as it is. The setter still assigns its field first, then posts, then calls SetInt and Save. If posting were to throw, the field would already hold the new value and the preference would not be written, exactly as today. Startup keeps the sequence music, SFX, voice, throttle. The parameter stays a byte, so PostParameter receives the same argument type as before and no conversion or overload choice shifts.

Take a settings slider at 0.5, which callers turn into the byte 50 and assign to VolumeMusic. Under the present lines the field becomes 50, the engine gets Volume_Music with 50 and GameObjectType.Invalid, and 50 is saved under AudioVolumeMusic. Under the new lines PostVolume(ParameterType.Volume_Music, 50) makes the identical engine call and the rest is untouched. For startup, say _volumeSFX holds 60: today the engine gets Volume_Sfx with 60 and GameObjectType.Invalid, and through PostVolume it gets the same three arguments, again with no preference written.

One small difference is internal. OnApplicationStarted reads UnityAudioClient.Instance once today and reuses the local, while afterwards the property is read once per volume, so four times. Instance is probably a plain singleton accessor that returns the same object each time, which makes this harmless, and the setters already read it on every assignment. That is still worth a quick check. I prefer it to passing the client in, because that would bring the fetch back into every setter.

The properties and OnApplicationStarted keep their names, signatures and visibility, and the new method is private, so no caller has to change. A test should pin down that each property, once assigned, reads back the value and posts it to its own parameter, because the likeliest slip here is pairing a property with the wrong ParameterType. A second should check that startup posts all four cached volumes, the throttle one to Car_Throttlevolume, and leaves the stored preferences alone.

@@ -84,10 +84,7 @@
         // engine receives it.
         _volumeMusic = value;
 
-        UnityAudioClient client = UnityAudioClient.Instance;
-        // GameObjectType.Invalid is passed for every volume parameter, the same value
-        // OnApplicationStarted uses.
-        client.PostParameter(ParameterType.Volume_Music, value, GameObjectType.Invalid);
+        PostVolume(ParameterType.Volume_Music, value);
 
         // Each setter writes and saves the prefs immediately, so dragging a slider triggers one
         // save per changed value.
@@ -109,8 +106,7 @@
       {
         _volumeSFX = value;
 
-        UnityAudioClient client = UnityAudioClient.Instance;
-        client.PostParameter(ParameterType.Volume_Sfx, value, GameObjectType.Invalid);
+        PostVolume(ParameterType.Volume_Sfx, value);
 
         CyvavioPrefs.SetInt(CyvavioPrefs.Prefs.AudioVolumeSfx, value);
         CyvavioPrefs.Save();
@@ -130,8 +126,7 @@
       {
         _volumeVoice = value;
 
-        UnityAudioClient client = UnityAudioClient.Instance;
-        client.PostParameter(ParameterType.Volume_Voice, value, GameObjectType.Invalid);
+        PostVolume(ParameterType.Volume_Voice, value);
 
         CyvavioPrefs.SetInt(CyvavioPrefs.Prefs.AudioVolumeVoice, value);
         CyvavioPrefs.Save();
@@ -151,8 +146,7 @@
       {
         // Same order as the other volume setters: cache, post to the engine, then persist.
         _volumeVehicleThrottle = value;
-        UnityAudioClient client = UnityAudioClient.Instance;
-        client.PostParameter(ParameterType.Car_Throttlevolume, value, GameObjectType.Invalid);
+        PostVolume(ParameterType.Car_Throttlevolume, value);
         CyvavioPrefs.SetInt(CyvavioPrefs.Prefs.AudioVolumeThrottle, value);
         CyvavioPrefs.Save();
       }
@@ -168,11 +162,23 @@
       LoadStoredVolumeValues();
       // The parameters are posted directly instead of through the property setters, which would
       // save every pref back to storage for nothing.
+      PostVolume(ParameterType.Volume_Music, _volumeMusic);
+      PostVolume(ParameterType.Volume_Sfx, _volumeSFX);
+      PostVolume(ParameterType.Volume_Voice, _volumeVoice);
+      PostVolume(ParameterType.Car_Throttlevolume, _volumeVehicleThrottle);
+    }
+
+    /// <summary>
+    /// Posts a volume to the audio engine. Nothing is cached or saved here, so the volume setters
+    /// and OnApplicationStarted can both use it.
+    /// </summary>
+    /// <param name="volumeParameter">The engine parameter that controls the volume.</param>
+    /// <param name="volume">The volume to post.</param>
+    private static void PostVolume(ParameterType volumeParameter, byte volume)
+    {
       UnityAudioClient client = UnityAudioClient.Instance;
-      client.PostParameter(ParameterType.Volume_Music, _volumeMusic, GameObjectType.Invalid);
-      client.PostParameter(ParameterType.Volume_Sfx, _volumeSFX, GameObjectType.Invalid);
-      client.PostParameter(ParameterType.Volume_Voice, _volumeVoice, GameObjectType.Invalid);
-      client.PostParameter(ParameterType.Car_Throttlevolume, _volumeVehicleThrottle, GameObjectType.Invalid);
+      // GameObjectType.Invalid is passed for every volume parameter.
+      client.PostParameter(volumeParameter, volume, GameObjectType.Invalid);
     }
 
     /// <summary>
